In GVE, each team member's kills are scored, but the score is thrown away, so nothing can show who contributed what. Combos are also judged by the local player's last kill, so a teammate's chain starts or breaks depending on someone else, and the local player's combo sound follows the shared battle counter.

Each member should keep their own combo timing, kills, headshots, best combo and total score. Other code should be able to read one member's results, a best-first ranking (ties go to more kills, then the earlier last kill) and the team total. Clearing battle data should clear these results, and the combo sound should follow the player's GVE combo.

OnGVEKilled does most of the work of a team scoreboard and then drops the result. It looks up a BattleDataManager for the killing actor, updates its combo, and multiplies getScore by the victim's rewardScoreFactor. After that line the value goes nowhere: the code moves on to the local player's LastKillTime and the sound. A results screen that wants to say who earned what has nothing to ask for, and the dictionary of managers is private, so even the combo counts stay inside.

The combo test has a separate fault. The counter belongs to the killer, yet the condition is IsCombo(ActorManager.Instance.LocalPlayer), so a teammate's chain is judged by the local player's LastKillTime. The comment above the method admits this. If I only kept the score, I would be saving numbers that are wrong for everyone except perhaps the local player, because the multi-kill bonus depends on that combo. Timing and score have to be put right together.

The times make it concrete. Say the local player last kills at 10 and a teammate makes two kills at 30 and 33. Under the present lines the gaps are 20 and 23, both beyond the comboInterval of 8, so both kills go to ResetCombo even though they are three seconds apart. The opposite also happens: a teammate whose very first kill lands at 12 is measured against 10, gets a gap of 2, and goes to OnPlayerCombo with no earlier kill of their own.

With each member timed by their own previous kill, the kill at 30 has nothing before it and resets, and the one at 33 has a gap of 3 and continues the chain. Assume a reset probably leaves CurrentCombo at 1 and a combo step raises it to 2. Then with fKilledScore 100, fMultiKilledScore 20 and a factor of 1, two body kills give 100 and 120, and the record holds 220. Today the same two kills compute 100 and 100 and keep neither.

So I want one object per member that owns everything about that member's GVE kills: the BattleDataManager that does the combo counting, the time of the last kill, the kill and headshot counts, the best combo and the score. The dictionary then maps an actor to that record instead of to a bare manager. The alternative is several parallel dictionaries keyed by actor, but they would have to be filled and cleared in step, and a ranking would have to join them again.

For timing I could also pass killer.AcOwner to IsCombo and write LastKillTime on that actor, since IsCombo accepts any ActionController. I prefer to keep the time in the record. LastKillTime on the actor is shared state that the ordinary PVE kill path also uses, and if both callbacks run for one kill, the first would probably make the second look like a combo with a gap of zero. A time that only GVE kills touch cannot be disturbed like that. The line that refreshes the local player's LastKillTime stays, because IsCombo still reads it.

The first kill needs a starting value that can never count as recent. Zero is tempting but wrong: a kill at Time.time 5 would have a gap of 5 and pass as a combo. Negative infinity makes the gap infinite, which is never less than comboInterval, so the first kill always resets. IsCombo keeps its signature and its strict comparison; only the arithmetic moves into a small private helper taking a time, so both chains follow one rule and a gap of exactly 8.0 still breaks either of them.

The order inside OnGVEKilled matters. The combo verdict has to be taken before the new kill time is stored, otherwise every gap would be zero. The score has to be computed after the combo is counted, because the capped realCombo feeds the bonus. I therefore count the kill first, leave the score arithmetic as it stands with its cap of 11, and add the final truncated value to the record once rewardScoreFactor has been applied. A victim whose level has no score row still yields 0, so the kill is counted and the score does not move.

The sound is wrong in the same way. PlayCombo receives _dataManager.CurrentCombo, the shared counter, while this method only advances the killer's own counter. Once the local player's record carries a proper combo, the sound should use it, otherwise the pitch or clip would disagree with the total the player is shown. It also means this method no longer dereferences the shared manager, which is null until Init has run. The empty branch for a missing _sndEffect becomes a plain check, with the same result.

For reading, three questions seem enough: one member's record, the whole team in order, and the team's total. A member who has made no GVE kill has no record, and null says that more honestly than an invented empty one. The ranking is a fresh list, so a caller can trim it without harming the manager, but the records in it are live and keep growing. Their setters are private and the counting methods internal, so a screen outside the class reads them through properties and has no setter to misuse.

Ties need a defined order because List.Sort is not stable, and a table that reshuffles equal rows on each refresh looks broken. Higher score comes first, then more kills, then the earlier last kill, since that member reached the same result sooner. If all three are equal the order is left open, and I do not think it is worth inventing another criterion for that.

Records must not leak into the next battle. The present dictionary is only ever added to in OnGVEKilled, and ClearBattleData merely swaps the shared ClientData, so a member whose actor object survives would carry old totals forward. Clearing the records there ties them to the same lifetime as the rest. The one thing to check is that whoever shows the final table reads it before ClearBattleData is called; that is probably the natural order, but it depends on the level flow. It runs after the existing two statements, so calling it before Init fails exactly as it does now.

I leave scoreFactorOfBuff alone. It sits right beside the dictionary and looks like it might belong in the total, but the present GVE calculation does not use it and I do not know where it is meant to be applied, so multiplying by it here could count it twice. Static friendId also stays exactly as it is: the level manager compares it with -1 and puts it into its stage parameters. The public signature of OnGVEKilled does not change either.

Tests should pin the timing first: a teammate's two kills three seconds apart chain whatever the local player did, a gap of exactly 8.0 does not, and a first kill never does. Then two kills by one member should sum their scores while another member's record stays untouched, and a headshot should raise both counts. The ranking should be checked with equal scores and different kill counts, and again with only the last kill time differing. Finally, after ClearBattleData the ranking is empty, the total is 0, and asking for a former member gives null.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's PVE battle state as a singleton: equipped skills, a shared BattleDataManager
- * created by Init, per-killer managers for GVE kills, and a cache of level score rows. Kill
- * callbacks read hit-zone flags from the victim's AIBehaviorAgent. They update combo counters by
- * comparing Time.time with the local player's LastKillTime against comboInterval, then drive UI,
- * sound and task events through FireEvent. OnGetPoint adds per-bot table scores to the assess
+ * created by Init, one kill record per team member for GVE, and a cache of level score rows. Kill
+ * callbacks read hit-zone flags from the victim's AIBehaviorAgent. OnKilled updates the shared
+ * combo counters by comparing Time.time with the local player's LastKillTime against comboInterval,
+ * then drives UI, sound and task events through FireEvent. OnGVEKilled times each member by that
+ * member's own previous GVE kill and adds the kill's score to the member's record, which results
+ * screens read through GetGVERanking. OnGetPoint adds per-bot table scores to the assess
  * score. Init must run before the shared manager is used, because ClearBattleData, OnKilled and
  * OnGetPoint all dereference it.
  */
@@ -46,10 +48,10 @@
     public float scoreFactorOfBuff = 1;
     public float expFactorOfBuff = 1;
     /// <summary>
-    /// One BattleDataManager per killing actor, created lazily by OnGVEKilled so each team member
-    /// keeps a separate combo count.
-    /// </summary>
-    private Dictionary<ActionController, BattleDataManager> teamDataManager = new Dictionary<ActionController, BattleDataManager>();
+    /// One record per killing actor, created lazily by OnGVEKilled so each team member keeps a
+    /// separate combo chain and score; emptied by ClearBattleData.
+    /// </summary>
+    private Dictionary<ActionController, GVEKillRecord> gveRecords = new Dictionary<ActionController, GVEKillRecord>();
 
     public void ClearGlobalBuff()
     {
@@ -63,6 +65,57 @@
     {
         // Null until Init has run.
         get { return _dataManager; }
+    }
+
+    /// <summary>
+    /// The member's GVE results in this battle, or null when that member has not killed anything
+    /// yet.
+    /// </summary>
+    public GVEKillRecord GetGVERecord(ActionController member)
+    {
+        GVEKillRecord record;
+        gveRecords.TryGetValue(member, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// Every member with a GVE kill, best first. The list is the caller's own copy, but the
+    /// records in it are live and keep counting.
+    /// </summary>
+    public List<GVEKillRecord> GetGVERanking()
+    {
+        List<GVEKillRecord> ranking = new List<GVEKillRecord>(gveRecords.Values);
+        ranking.Sort(CompareGVERecords);
+        return ranking;
+    }
+
+    /// <summary>
+    /// Sum of the GVE scores of all members in this battle.
+    /// </summary>
+    public int GetGVETotalScore()
+    {
+        int total = 0;
+        foreach (GVEKillRecord record in gveRecords.Values)
+        {
+            total += record.Score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Higher score first, then more kills, then whoever finished scoring earlier.
+    /// </summary>
+    private static int CompareGVERecords(GVEKillRecord a, GVEKillRecord b)
+    {
+        if (a.Score != b.Score)
+        {
+            return b.Score.CompareTo(a.Score);
+        }
+        if (a.KillCount != b.KillCount)
+        {
+            return b.KillCount.CompareTo(a.KillCount);
+        }
+        return a.LastGVEKillTime.CompareTo(b.LastGVEKillTime);
     }
 
     public void InitSkills(List<EquipSkill> s)
@@ -149,6 +202,8 @@
         // stats; Init must have run first.
         _dataManager.ClientData = null;
         _dataManager.ClientData = new BattleData();
+        // The GVE records belong to the same battle, so they are dropped with it.
+        gveRecords.Clear();
     }
 
     /// <summary>
@@ -222,18 +277,17 @@
     }
 
     /// <summary>
-    /// The combo counter updated is the killer's own entry in teamDataManager, but the combo test
-    /// still uses the local player's LastKillTime.
+    /// Counts the kill and its score in the killer's own record; the combo is judged by that
+    /// member's previous GVE kill, whatever the rest of the team does.
     /// </summary>
     public void OnGVEKilled(AIAgent killer, Pawn victim, DAMAGE_TYPE damageType, Vector3 hitPoint)
     {
-        if (!teamDataManager.ContainsKey(killer.AcOwner))
-        {
-            BattleDataManager btd = new BattleDataManager();
-            btd.ClientData = new BattleData();
-            teamDataManager.Add(killer.AcOwner, btd);
-        }
-        BattleDataManager dataMan = teamDataManager[killer.AcOwner];
+        GVEKillRecord record;
+        if (!gveRecords.TryGetValue(killer.AcOwner, out record))
+        {
+            record = new GVEKillRecord(killer.AcOwner);
+            gveRecords.Add(killer.AcOwner, record);
+        }
         bool isHeadshot = false;
         var actor = victim as ActionController;
         if (actor != null)
@@ -241,16 +295,9 @@
             isHeadshot = (actor.AIAgent as AIBehaviorAgent).IsHeadshot;
         }
 
-        if (IsCombo(ActorManager.Instance.LocalPlayer))
-        {
-            //本次是连击
-            dataMan.OnPlayerCombo(isHeadshot);
-        }
-        else
-        {
-            //中断连击
-            dataMan.ResetCombo(isHeadshot);
-        }
+        // The gap must be measured before CountKill stores the time of this kill.
+        bool isCombo = IsWithinComboInterval(record.LastGVEKillTime);
+        record.CountKill(isHeadshot, isCombo, Time.time);
         //设定数据
         LeveLScore ls;
         // The level score row is cached per victim level; a level with no row is cached as null
@@ -262,7 +309,7 @@
         }
         int getScore;
         // Caps the combo at 11 so the multi-kill bonus stops growing beyond ten extra steps.
-        int realCombo = Math.Min(11, dataMan.CurrentCombo);
+        int realCombo = Math.Min(11, record.CurrentCombo);
         if (ls == null)
         {
             getScore = 0;
@@ -278,15 +325,13 @@
             getScore = ls.fKilledScore + (realCombo - 1) * ls.fMultiKilledScore;
         }
         getScore = (int)(getScore * victim.ConfigData.rewardScoreFactor);
+        record.AddScore(getScore);
 
         // LastKillTime is refreshed here only for the local player's own kills.
         if (killer.IsLocalPlayer)
         {
             ActorManager.Instance.LocalPlayer.LastKillTime = Time.time;
-            if (killer._sndEffect == null)
-            {
-            }
-            else
+            if (killer._sndEffect != null)
             {
                 if (isHeadshot)
                 {
@@ -294,7 +339,8 @@
                 }
                 else
                 {
-                    killer._sndEffect.PlayCombo(_dataManager.CurrentCombo);
+                    // The player's own GVE combo, not the shared counter that OnKilled drives.
+                    killer._sndEffect.PlayCombo(record.CurrentCombo);
                 }
             }
         }
@@ -500,9 +546,17 @@
     /// <returns></returns>
     public bool IsCombo(ActionController killer)
     {
-        // With comboInterval 8 and LastKillTime 10.0, a kill at 17.5 gives 7.5 and counts as a
+        return IsWithinComboInterval(killer.LastKillTime);
+    }
+
+    /// <summary>
+    /// The one combo rule, shared by the local player's chain and every GVE member's chain.
+    /// </summary>
+    private bool IsWithinComboInterval(float lastKillTime)
+    {
+        // With comboInterval 8 and a last kill at 10.0, a kill at 17.5 gives 7.5 and counts as a
         // combo; one at 18.0 gives 8.0 and does not.
-        return Time.time - killer.LastKillTime < comboInterval;
+        return Time.time - lastKillTime < comboInterval;
     }
 
     /// <summary>
@@ -517,4 +571,70 @@
     }
 
     public static int friendId = -1;
+
+    /// <summary>
+    /// What one team member has achieved in the current GVE battle. Only OnGVEKilled feeds it;
+    /// everyone else reads it.
+    /// </summary>
+    public class GVEKillRecord
+    {
+        /// <summary>
+        /// Does the combo counting for this member alone.
+        /// </summary>
+        private BattleDataManager _comboData;
+
+        public ActionController Member { get; private set; }
+        public int KillCount { get; private set; }
+        public int HeadshotCount { get; private set; }
+        public int BestCombo { get; private set; }
+        public int Score { get; private set; }
+        /// <summary>
+        /// Time.time of the latest GVE kill; negative infinity before the first one, so a first
+        /// kill never counts as a combo.
+        /// </summary>
+        public float LastGVEKillTime { get; private set; }
+
+        /// <summary>
+        /// Combo as of the latest kill; it does not drop by itself when the interval runs out.
+        /// </summary>
+        public int CurrentCombo
+        {
+            get { return _comboData.CurrentCombo; }
+        }
+
+        public GVEKillRecord(ActionController member)
+        {
+            Member = member;
+            LastGVEKillTime = float.NegativeInfinity;
+            _comboData = new BattleDataManager();
+            _comboData.ClientData = new BattleData();
+        }
+
+        internal void CountKill(bool isHeadshot, bool isCombo, float killTime)
+        {
+            if (isCombo)
+            {
+                //本次是连击
+                _comboData.OnPlayerCombo(isHeadshot);
+            }
+            else
+            {
+                //中断连击
+                _comboData.ResetCombo(isHeadshot);
+            }
+
+            KillCount++;
+            if (isHeadshot)
+            {
+                HeadshotCount++;
+            }
+            BestCombo = Math.Max(BestCombo, _comboData.CurrentCombo);
+            LastGVEKillTime = killTime;
+        }
+
+        internal void AddScore(int score)
+        {
+            Score += score;
+        }
+    }
 }
